The monitoring models say when a running job started and how long its last successful run took, but nothing relates the two. An operator watching a long job cannot tell whether it is nearly done or well past its usual time. The models should offer how long a job has been running and how much of its usual time is left, or by how much it has overrun. When the data is missing, they should give no answer.

RunningJobInfo carries StartedAt as a nullable timestamp, and JobRuntimeInfo carries LastDuration, the duration of the most recent successful run, also nullable. Those are the two halves of a progress estimate, but nothing combines them. The JobManagement page already unwraps StartedAt in more than one place, so each consumer works from the raw timestamp. Anyone wanting to judge a run against its usual length has to handle two nulls and do the subtraction at the call site.

I want the arithmetic on the models, in two steps. GetElapsed on RunningJobInfo needs only StartedAt, so it belongs there and is useful on its own. GetEstimatedRemaining on JobRuntimeInfo builds on it, because only that record holds both the running job and LastDuration. Both take the current time as an argument instead of reading the clock. These are plain data records, a page can use one instant for every row it renders, and a test needs no clock. I prefer methods to computed properties for the same reason, and also because a public property on a record would appear in its generated ToString output, while a method does not.

The two results treat negative values differently on purpose. StartedAt is stamped when Hangfire moves the job to Processing, possibly on another machine, so a slightly slow local clock could put it in the future. A negative running time means nothing, so elapsed stops at zero. A negative remainder does mean something: the run has gone past its last duration, and the size of the number says by how much. Clamping that to zero would make a job that has just reached its usual time look the same as one that is far over, which is exactly what an operator needs to tell apart. Null stays reserved for the cases where there is no basis for an estimate: no running job, no start time, or no last duration.

Take a job with StartedAt 10:00 and LastDuration of 8 minutes. Today the models yield just those two values. With the new methods, at 10:05 elapsed is 5 minutes and the remainder is 3 minutes; at 10:12 elapsed is 12 minutes and the remainder is minus 4 minutes. If the local clock reads 09:59:58, elapsed is zero and the remainder is the full 8 minutes. DateTimeOffset subtraction compares instants, so differing offsets between the two timestamps do no harm.

The existing properties keep their names, types and defaults, so code that builds or reads these records is unaffected. The page shows nothing new until it calls the methods, which is a separate step. Tests should pin the three null cases, a run within its usual time, one exactly at it giving zero, one beyond it giving a negative value, and a start time later than the supplied instant. The estimate rests on a single earlier run, so it is a rough guide, and the documentation comment should say so.

@@ -18,6 +18,22 @@
 
     /// <summary>When Hangfire moved the job to the Processing state.</summary>
     public DateTimeOffset? StartedAt { get; init; }
+
+    /// <summary>
+    /// How long the job has been processing as of <paramref name="now"/>.
+    /// Null if the start time is unknown; never negative, even if the clocks of
+    /// the caller and the Hangfire server differ slightly.
+    /// </summary>
+    public TimeSpan? GetElapsed(DateTimeOffset now)
+    {
+        if (StartedAt is not { } startedAt)
+        {
+            return null;
+        }
+
+        var elapsed = now - startedAt;
+        return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+    }
 
     /// <summary>Hangfire server instance executing the job.</summary>
     public string? ServerId { get; init; }
@@ -65,6 +81,22 @@
     /// </summary>
     public TimeSpan? LastDuration { get; init; }
 
+    /// <summary>
+    /// Rough time left for the current run as of <paramref name="now"/>, assuming it takes
+    /// as long as <see cref="LastDuration"/>. Negative once the run has exceeded that duration,
+    /// by the amount of the overrun.
+    /// Null if nothing is running, or the start time or last duration is unknown.
+    /// </summary>
+    public TimeSpan? GetEstimatedRemaining(DateTimeOffset now)
+    {
+        if (LastDuration is not { } expected || Running?.GetElapsed(now) is not { } elapsed)
+        {
+            return null;
+        }
+
+        return expected - elapsed;
+    }
+
     /// <summary>Exception summary of the most recent failed run, if available.</summary>
     public string? LastError { get; init; }
 
